When writing the CSV comparison report fails partway, for example because the disk is full, the error gives only the operating system's text. It does not name the report file or say how far writing got. The error should say both, so a failed run is easy to diagnose.

Today every write and the closing `myFile.Close()` sit in a try/finally with no catch. Any IOException raised while writing rows passes to the caller untouched, and a disk-full error carries only a message like "There is not enough space on the disk." The writer buffers its output. For a small table nothing reaches the disk until `Close` in the finally flushes it, so the error surfaces from cleanup code and has no context at all. The caller passes `compareTable` and `csvPath` and receives a bare exception. It has no clue which file was affected or whether most of the rows made it out.

I want one catch for IOException around the writing. It rethrows an IOException that names `strFilePath` and says how many of `dtable.Rows.Count` data rows had been passed to the writer, with the original exception kept as the inner exception. A counter, `iRowsWritten`, goes up after each row's newline. To get the final buffered block into that catch instead of the finally, I flush explicitly at the end of the try. The public `Flush` also flushes the underlying file stream, so `Close` has nothing left to write on the normal path. I considered wrapping the `StreamWriter` constructor as well. Its errors, "access denied" and "part of the path not found", already name the path, so I leave that untouched and its exceptions stay as they are.

One trap remains. Closing after a failed write can retry the unwritten data and throw again, and that second exception would replace the informative one. So inside the catch I close the writer and swallow an IOException from that close, then throw. The finally calls `Close` again, which should be a no-op on an already closed writer. Non-IO exceptions pass through exactly as before. Write-time errors of an IOException subclass now arrive as a plain IOException, and a caller catching a specific subclass would still need checking. That is probably not the case. The bytes in the file are unchanged.

Take a three-row table where the disk fills up. Today the failure comes out of `Close` as "There is not enough space on the disk." With the new lines the explicit `Flush` throws, and the caller gets "Could not write the CSV file 'C:\out\compare.csv' after 3 of 3 data rows: There is not enough space on the disk." If the failure happens while writing the header, the count reads 0. A test should pin down the path in the message, the inner exception, and that the file handle is released afterwards.

@@ -19,6 +19,8 @@
         public void CreateCSVfile(DataTable dtable, string strFilePath)
         {
             string strRowData = null;
+            // Data rows handed to the writer so far, reported if writing fails.
+            int iRowsWritten = 0;
 
             // Passing false overwrites any existing file at strFilePath instead of appending to
             // it.
@@ -62,7 +64,26 @@
                         }
                     }
                     myFile.Write(myFile.NewLine);
+                    iRowsWritten++;
                 }
+
+                // Flush here rather than leaving it to Close, so a failure on the last buffered
+                // block is reported by the handler below.
+                myFile.Flush();
+            }
+            catch (IOException ex)
+            {
+                // Closing retries the unwritten data and may fail again; that second error must
+                // not replace the one that names the file.
+                try
+                {
+                    myFile.Close();
+                }
+                catch (IOException)
+                {
+                }
+                throw new IOException("Could not write the CSV file '" + strFilePath + "' after "
+                    + iRowsWritten + " of " + dtable.Rows.Count + " data rows: " + ex.Message, ex);
             }
             finally
             {
